The annual electric consumption table cannot cope with a total of zero when grid sales are positive. The AC and DC load rows show a fraction of 0 in that case, but the grid sales row fails with a divide-by-zero error while the table is being written, which takes the rest of the report with it. The total row also claims a fraction of 1 when the total is zero, contradicting the rows above it. With a zero total, the table should be written in full, sales value included, and every fraction should be 0. Results with a non-zero total must not change.

ElectricConsumption works out a fraction of the total for each row, and it treats a zero total in three different ways. The AC and DC rows test Total.Value against 0m and fall back to 0. The grid sales row divides with no test at all. The total row does not divide; it passes a literal 1m whatever the total is. Only the first of these holds up when the total is zero.

The grid sales row is the serious one. Its only condition is that GridSales.Value is greater than 0m, which says nothing about the total. These are decimals, so dividing by zero does not quietly give infinity as a double would; it throws DivideByZeroException. The division also sits inside the writer callback, so the exception arrives during rendering, after the table heading and the AC and DC rows have already gone to the writer. Details renders Electric(result) for the whole report, so one odd result probably costs the reader every later section as well.

Take AC 0, DC 0, grid sales 200 and a total of 0. Today the first two rows get a fraction of 0, then 200 / 0 throws and the table is never closed. After the change the AC, DC and grid sales rows all get 0, the sales row still carries its value of 200, and the total row gets 0. With AC 600, DC 0, sales 200 and a total of 800, both the present and the new code give 0.75, 0, 0.25 and 1.

I don't know which results produce positive sales with a zero total. Probably it is a total that was never filled in, or one rounded down to nothing. The table doesn't need to know the cause: it is there to show the figures it was given, and a fraction of 0 is already what this method uses when there is nothing to divide by. I would rather extend that convention than bring in a second one such as a blank cell or a dash, especially as ElectricItem is handed a decimal here.

The smallest repair would be to copy the conditional expression onto the grid sales line. That would make a third copy of the same rule, and the rule was missed precisely because each row spells it out for itself. I prefer one small private method, ConsumptionFraction, that takes a value and the total and holds the zero check, with every row going through it. It takes plain decimals, since the rows already read .Value, and the name is specific to this table because the class is partial and a generic name might clash with a member elsewhere. Skipping the sales row when the total is zero would also stop the exception, but it would hide a real sales figure. Summing the rows to replace the total would alter reported data, which is not this table's business.

The total row needs a decision of its own. With a zero total and no sales, the table today writes 0 for AC, 0 for DC and then 1 for the total, so the last line contradicts the ones above it. Sending the total through the same method gives 0 there. For any other total, a decimal divided by itself is exactly 1, so ordinary reports keep the value they have. This is the one visible difference for results that render successfully today.

The condition that leaves the sales row out for zero or negative sales stays as it is, and a negative total is still divided as before, since only an exact zero is special. The comments have to move with the code: the one saying the sales division has no zero check and the one saying the total shows 1 even at zero both become false, and the method summary should mention the fallback.

A test should render the table with sales of 200 and a total of 0, and check that it reaches the closing table tag and still contains the sales row. A second should use an all-zero result and pin the total row's fraction to 0. A third with 600, 0, 200 and 800 should pin the ordinary fractions. Each has to call ToHtmlString or otherwise render the result, because merely calling ElectricConsumption runs none of this arithmetic.

@@ -23,10 +23,25 @@
     public partial class ResultHelpers : ReportHelper
     {
         /// <summary>
+        /// Returns the share of the total consumption that a single value makes up, on a 0 to 1
+        /// scale: 600 of a total of 800 gives 0.75. A zero total has no meaningful shares, so it
+        /// gives 0 for any value instead of dividing.
+        /// </summary>
+        private static decimal ConsumptionFraction(decimal value, decimal total)
+        {
+            if (total == 0m)
+            {
+                return 0m;
+            }
+
+            return value / total;
+        }
+
+        /// <summary>
         /// Builds the annual consumption table with three columns: load, consumption and fraction
         /// of total. The AC and DC primary load rows are always written, a grid sales row is added
         /// only when sales are positive, and a total row closes the table. Each row's fraction is
-        /// its value divided by Total.Value.
+        /// its value divided by Total.Value, or 0 when Total.Value is zero.
         /// </summary>
         public static HelperResult ElectricConsumption(ResultAnnualElectricConsumption annualElectricConsumption)
         {
@@ -47,17 +62,17 @@
                 WriteTo(writer, Properties.Resources.ResultHelpers_cshtml_Fraction____);
                 WriteLiteralTo(writer, "</th>\r\n            </tr>\r\n        </thead>\r\n        <tbody>\r\n");
 
-                // A zero Total.Value gives a fraction of 0 instead of dividing, so a zero total
-                // still writes the table. The fraction stays on a 0–1 scale: 600 of a
-                // total of 800 gives 0.75.
-                var acFraction = annualElectricConsumption.Total.Value == 0m ? 0m : annualElectricConsumption.AcPrimaryLoadServed.Value / annualElectricConsumption.Total.Value;
+                // Every row takes its fraction from ConsumptionFraction, so a zero total gives 0
+                // throughout and the table is still written in full.
+                var total = annualElectricConsumption.Total.Value;
+                var acFraction = ConsumptionFraction(annualElectricConsumption.AcPrimaryLoadServed.Value, total);
                 WriteLiteralTo(writer, "\r\n\r\n            ");
                 // ElectricItem is called with the row label, the raw value and its fraction of the
                 // total. It is called the same way for every row below.
                 WriteTo(writer, ElectricItem(Properties.Resources.ResultHelpers_cshtml_ElectricConsumption_AC_primary_load, annualElectricConsumption.AcPrimaryLoadServed.Value, acFraction));
                 WriteLiteralTo(writer, "\r\n");
 
-                var dcFraction = annualElectricConsumption.Total.Value == 0m ? 0m : annualElectricConsumption.DcPrimaryLoadServed.Value / annualElectricConsumption.Total.Value;
+                var dcFraction = ConsumptionFraction(annualElectricConsumption.DcPrimaryLoadServed.Value, total);
                 WriteLiteralTo(writer, "\r\n\r\n            ");
                 WriteTo(writer, ElectricItem(Properties.Resources.ResultHelpers_cshtml_ElectricConsumption_DC_primary_load, annualElectricConsumption.DcPrimaryLoadServed.Value, dcFraction));
                 WriteLiteralTo(writer, "\r\n");
@@ -66,19 +81,18 @@
                 // table then has just the AC, DC and total rows.
                 if (annualElectricConsumption.GridSales.Value > 0m)
                 {
-                    // Unlike the AC and DC fractions, this division has no zero check on
-                    // Total.Value. The row therefore depends on Total being non-zero whenever
-                    // GridSales is positive. For example, sales of 200 against a total of 800 give
-                    // 0.25.
-                    var gridSalesFraction = annualElectricConsumption.GridSales.Value / annualElectricConsumption.Total.Value;
+                    // Positive sales do not guarantee a non-zero total. With a zero total the row
+                    // still shows the sales value, with a fraction of 0 like the rows above. For
+                    // example, sales of 200 give 0.25 against a total of 800 and 0 against 0.
+                    var gridSalesFraction = ConsumptionFraction(annualElectricConsumption.GridSales.Value, total);
                     WriteTo(writer, ElectricItem(Properties.Resources.ResultHelpers_cshtml_ElectricConsumption_Grid_Sales, annualElectricConsumption.GridSales.Value, gridSalesFraction));
                 }
 
                 WriteLiteralTo(writer, "\r\n            ");
-                // The total row is passed a fraction of exactly 1 instead of dividing Total by
-                // itself, so it shows 1 even when Total.Value is zero. The code does not check
-                // that the row fractions above add up to 1.
-                WriteTo(writer, ElectricItem(Properties.Resources.ResultHelpers_cshtml_ElectricConsumption_Total, annualElectricConsumption.Total.Value, 1m));
+                // The total's fraction of itself is exactly 1, or 0 when the total is zero, which
+                // agrees with the zero fractions of the other rows. The code does not check that
+                // the row fractions above add up to 1.
+                WriteTo(writer, ElectricItem(Properties.Resources.ResultHelpers_cshtml_ElectricConsumption_Total, total, ConsumptionFraction(total, total)));
                 WriteLiteralTo(writer, "\r\n        </tbody>\r\n    </table>\r\n");
             });
         }
